The parameter tests cover one edited round trip, one empty time box and a handful of enable/disable cases, but several promises in the file's own header go unchecked. Nothing verifies that a Download with no edits leaves every value as it was read, even though the unit rejects writes with the wrong field layout. Fields that were not edited are not checked again after reopening. Check boxes are only tested in one direction. The "limit box" half of the validation message has no test. Nobody checks that a stopped Download works once the box is filled, or that a cleaned phone number is what the unit stores.

The fixture drives the parameters window end to end. `ReadAllAndWriteAllRoundTrip` opens the window, checks a long list of values read from the unit, edits about a dozen of them, downloads, and reopens. After reopening it checks only the fields it edited. The header says the unit stores a write only when the field count matches, so any write that drops or shifts a field would silently keep the old value. For an edited field, the reopen check catches that. For a field nobody touched, the old value and the correctly rewritten value look the same, so the current test cannot tell a good write from a rejected one. The one direct look at the unit is `Stand.Send("@PHO2")` ending with ";OK;0987654321;10;0;0". Everything else about untouched fields is trusted.

I want two things here. First, the round trip should also assert, on reopen, a few untouched values it already asserted on the first read: "MT-0001", "0912345678", "0912000001", authority item 0 of phone 1, DI4 type 1, and the 30 minutes. It should also check authority item 1 of phone 2 next to item 3, since that is the other half of the 2 + 8 that makes the 10. Second, a new test should download with no edits at all and compare every value it can reach before and after reopening.

That comparison needs a way to read many boxes of different kinds in one go. Writing thirty-five `Assert.AreEqual` lines would be unreadable and easy to get out of step between the two reads. So I add a small helper. It walks a fixed array of control names and turns each one into "name=value". The value is `Checked` for a `CheckBox`, `SelectedIndex` for a `ComboBox`, `Value` for a `NumericUpDown`, and a string of 0 and 1 digits, one per item, for a `CheckedListBox`. Anything else falls back to `Text`. The `CheckBox` case has to come before the fallback, because a check box's `Text` is its label, not its state. A `NumericUpDown` also has a `Text`, but `Value` is what the other asserts already compare. The helper looks controls up through the existing `C<T>` shorthand with `Control` as the type, which the `where T : Control` constraint allows.

I fill the name array only with names the tests already use. That includes the masked boxes for machine ID, SIM, datalog interval, phones 1, 2 and 4, the DI2 and DI4 seconds, the trigger seconds and `AIResetTime0`. It includes the two plain text boxes `txtBATAlertMV` and `LimitVal_AI0`, the seven numeric boxes, ten check boxes, three combo boxes and both authority lists. Guessing at names like a DI3 box would make the helper fail on a lookup rather than on a real regression, so I stay with what is known to exist.

As an example, on the first read `numHH_cAutoRptTime` gives "numHH_cAutoRptTime=8", `chkRptTime` gives "chkRptTime=False", and `txtBATAlertMV` gives "txtBATAlertMV=3720". After a Download with no edits and a reopen, the new test expects the identical array. Today no test makes that claim. If a write ever put the report time in the wrong field, the unit would probably reject it. The reopened snapshot would then still match, and the separate `@SIMNUM` check reads the unchanged SIM, so only the success status pins down that the write really happened. If instead a write went through with a value in the wrong place, the arrays would differ at that name. I also wrap the click in `Dialogs` and assert that `lstSeen` is empty, so an unexpected warning cannot hide behind a success status.

The check-box test disables things and turns them back on only partly. `chkDI4` goes off and the type list and message button are checked as disabled. It goes back on, but only `numDI4_SDO` is checked, so a handler that forgets to re-enable `cmbDI4_Type` or `btnDI4ShortMsg` would pass. The same gap exists for `chkDI4_DO`: the test turns it off but never back on. The DI4 type goes to 0 but never back to 1. `checkBox3` is only turned on, and `chkDatalog_Flag` only turned off. I add the reverse direction of each: both DI4 controls enabled after re-checking, trigger seconds enabled again at type 1 (the type read from the unit, under which the earlier assert found them enabled), output number and seconds enabled after re-checking the DO link, the AI1 type list disabled again, and the datalog interval enabled again.

On leaving boxes, the test only shows that bad text is repaired. It never shows that good text is left alone. A leave handler that reset every box to its default would pass three of the four current asserts. So after "high" becomes "0", I type "650" into the limit box and "7" into the trigger seconds, leave each, and expect them unchanged.

`EmptyTimeBoxAbortsDownload` proves that nothing is sent: the SIM stays 0912345678. It does not prove that the window recovers, and that is what a user actually does next. I extend it so that it first asserts the status is not "Set parameters success.". It then fills `AIResetTime0` with "30" and clicks Download again inside a fresh `Dialogs`, expecting no message, the success status, and the unit replying to `@SIMNUM` with a reply ending ";OK;0900000000". The existing comment about the old number still holds, because it describes the first click only.

The validation message names both "time and limit" boxes, but only the time half is tested. A new test empties `LimitVal_AI0` without leaving it, so the leave repair that turns "high" into "0" does not run. It changes the SIM the same way and downloads. It expects exactly the one message and the old SIM still on the unit. It then types "650" and downloads again inside the same `Dialogs`, and expects the message list still to hold only that one entry. After that it expects success, the new SIM on the unit, and "650" read back on reopen. Keeping both clicks inside one `Dialogs` is deliberate: any second message would show up as an extra entry.

The phone test shows "+886 912-345" cleaned to "+886912345" in the box, but never downloads it. If the window cleaned the display and still sent the raw text, the unit would probably store something with a space or dash, or refuse the write. A new test leaves the box, downloads, and reads `@PHO4` from the unit. That command is probably there by analogy with `@PHO2`. Judging from the `@PHO2` reply layout, the number sits right after ";OK;" and is followed by another field. So I assert with `StringAssert.Contains` on ";OK;+886912345;" and leave phone 4's authority fields alone, since their stored values are not known here. A reopen check on the box finishes the test.

None of this loosens an existing assert. Every current check stays as written. The header comment is the only text that becomes incomplete, so I reword it to say that check boxes give their fields back when checked again, that repaired text is what Download stores, that an empty time or limit box stops the download until it is filled, and that a Download with no edits leaves every value as read.

A few edge cases matter. The first window from `OpenParameters` stays open when the second is opened, just as in the existing round trip, so the snapshot is taken from the newly opened window. `txtBATAlertMV` is part of the snapshot even though it is computed from the percent. With no edit to the percent it must stay 3720, which is a useful side check of the mV formula on an unchanged value. The `CheckedListBox` digits depend on the item count read at run time, so the helper never assumes a count.

@@ -1,9 +1,11 @@
 /*
  * Tests the parameters window: opening reads every parameter from the unit into its boxes,
  * Download writes them all back, and reopening reads what was stored. Check boxes enable and
- * disable the fields they govern, leaving a box puts its text back into a valid form, and an empty
- * time box stops the download before anything is sent. The unit stores a write only if it has as
- * many ';' fields as the stored value, so each write must keep the unit's field layout.
+ * disable the fields they govern and give them back when checked again, leaving a box puts its
+ * text back into a valid form that Download then stores, and an empty time or limit box stops the
+ * download before anything is sent until the box is filled again. The unit stores a write only if
+ * it has as many ';' fields as the stored value, so each write must keep the unit's field layout,
+ * and a Download with no edits must leave every value as it was read.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -30,6 +32,52 @@
         private static T C<T>(Form fz, string strName) where T : Control
         {
             return Stand.Ctl<T>(fz, strName);
+        }
+
+        /// <summary>
+        /// Boxes whose values a Download without edits must leave unchanged, covering every kind of
+        /// box the window uses.
+        /// </summary>
+        private static readonly string[] astrWatched = {
+            "txt_cMachineID", "txt_cSIMNumber", "txtDatalog_Interval", "txt_cPhoneNum1", "txt_cPhoneNum2",
+            "txt_cPhoneNum4", "mskTriggerSec2", "mskTriggerSec4", "mskDI2_Sec", "mskDI4_Sec", "AIResetTime0",
+            "txtBATAlertMV", "LimitVal_AI0",
+            "num_bAutoReportDay", "numHH_cAutoRptTime", "numMM_cAutoRptTime", "numSS_cAutoRptTime",
+            "numEvent05AlertMin", "mskBATAlertPercent", "numDI4_SDO",
+            "chkEnbReport", "chkDI4", "chkDI4_DO", "chkDI1_DO", "checkBox3", "chkMachineID", "chkRptTime",
+            "chkAlarmTitle", "chkRptChecksum", "chkDatalog_Flag",
+            "cmbDI1_Type", "cmbDI4_Type", "cmbAI1_Type",
+            "chk_bRptAuthority1", "chk_bRptAuthority2" };
+
+        /// <summary>
+        /// Reads each watched box as "name=value", taking what the box shows the user: the check
+        /// state, the selected index, the number, one 0 or 1 per list item, or else the text.
+        /// </summary>
+        private static string[] Snapshot(Form fz)
+        {
+            string[] astrValues = new string[astrWatched.Length];
+            for (int i = 0; i < astrWatched.Length; i++)
+            {
+                Control ctl = C<Control>(fz, astrWatched[i]);
+                string strValue;
+                if (ctl is CheckBox)
+                    strValue = ((CheckBox)ctl).Checked.ToString();
+                else if (ctl is ComboBox)
+                    strValue = ((ComboBox)ctl).SelectedIndex.ToString();
+                else if (ctl is NumericUpDown)
+                    strValue = ((NumericUpDown)ctl).Value.ToString();
+                else if (ctl is CheckedListBox)
+                {
+                    CheckedListBox clb = (CheckedListBox)ctl;
+                    strValue = string.Empty;
+                    for (int j = 0; j < clb.Items.Count; j++)
+                        strValue += clb.GetItemChecked(j) ? "1" : "0";
+                }
+                else
+                    strValue = ctl.Text;
+                astrValues[i] = astrWatched[i] + "=" + strValue;
+            }
+            return astrValues;
         }
 
         [Test]
@@ -94,6 +142,30 @@
             Assert.AreEqual(5, C<NumericUpDown>(fzAgain, "numSS_cAutoRptTime").Value);
             Assert.AreEqual("900", C<MaskedTextBox>(fzAgain, "txtDatalog_Interval").Text);
             Assert.IsTrue(C<CheckBox>(fzAgain, "chkRptChecksum").Checked);
+            Assert.IsTrue(C<CheckedListBox>(fzAgain, "chk_bRptAuthority2").GetItemChecked(1));
+            // Fields not touched before the download keep the values first read.
+            Assert.AreEqual("MT-0001", C<MaskedTextBox>(fzAgain, "txt_cMachineID").Text);
+            Assert.AreEqual("0912345678", C<MaskedTextBox>(fzAgain, "txt_cSIMNumber").Text);
+            Assert.AreEqual("0912000001", C<MaskedTextBox>(fzAgain, "txt_cPhoneNum1").Text);
+            Assert.IsTrue(C<CheckedListBox>(fzAgain, "chk_bRptAuthority1").GetItemChecked(0));
+            Assert.AreEqual(1, C<ComboBox>(fzAgain, "cmbDI4_Type").SelectedIndex);
+            Assert.AreEqual(30, C<NumericUpDown>(fzAgain, "numMM_cAutoRptTime").Value);
+        }
+
+        [Test]
+        public void DownloadWithoutEditsKeepsEveryValue()
+        {
+            frmParameters fzPar = OpenParameters();
+            string[] astrRead = Snapshot(fzPar);
+            using (Dialogs dlg = new Dialogs())
+            {
+                C<Button>(fzPar, "btnDownLoad").PerformClick();
+                CollectionAssert.IsEmpty(dlg.lstSeen);
+            }
+            Assert.AreEqual("Set parameters success.", fzMain.tsplblCmdStatus.Text);
+            StringAssert.EndsWith(";OK;0912345678", Stand.Send("@SIMNUM"));
+            // Every watched box reads back as first read, so no write lost or shifted a field.
+            CollectionAssert.AreEqual(astrRead, Snapshot(OpenParameters()));
         }
 
         [Test]
@@ -104,6 +176,8 @@
             Assert.IsFalse(C<ComboBox>(fzPar, "cmbDI4_Type").Enabled);
             Assert.IsFalse(C<Button>(fzPar, "btnDI4ShortMsg").Enabled);
             C<CheckBox>(fzPar, "chkDI4").Checked = true;
+            Assert.IsTrue(C<ComboBox>(fzPar, "cmbDI4_Type").Enabled);
+            Assert.IsTrue(C<Button>(fzPar, "btnDI4ShortMsg").Enabled);
             Assert.IsTrue(C<NumericUpDown>(fzPar, "numDI4_SDO").Enabled);
             // Turning off the DO link disables the output number and its seconds but leaves the
             // trigger seconds, which follow the input type instead.
@@ -113,6 +187,13 @@
             Assert.IsTrue(C<MaskedTextBox>(fzPar, "mskTriggerSec4").Enabled);
             C<ComboBox>(fzPar, "cmbDI4_Type").SelectedIndex = 0;
             Assert.IsFalse(C<MaskedTextBox>(fzPar, "mskTriggerSec4").Enabled);
+            // Type 1, as read from the unit, enables the trigger seconds again, and checking the
+            // DO link again gives back the output number and its seconds.
+            C<ComboBox>(fzPar, "cmbDI4_Type").SelectedIndex = 1;
+            Assert.IsTrue(C<MaskedTextBox>(fzPar, "mskTriggerSec4").Enabled);
+            C<CheckBox>(fzPar, "chkDI4_DO").Checked = true;
+            Assert.IsTrue(C<NumericUpDown>(fzPar, "numDI4_SDO").Enabled);
+            Assert.IsTrue(C<MaskedTextBox>(fzPar, "mskDI4_Sec").Enabled);
 
             // checkBox3 starts unchecked, as read from the unit, so the AI1 type list starts
             // disabled.
@@ -121,6 +202,10 @@
             Assert.IsTrue(C<ComboBox>(fzPar, "cmbAI1_Type").Enabled);
             C<CheckBox>(fzPar, "chkDatalog_Flag").Checked = false;
             Assert.IsFalse(C<MaskedTextBox>(fzPar, "txtDatalog_Interval").Enabled);
+            C<CheckBox>(fzPar, "checkBox3").Checked = false;
+            Assert.IsFalse(C<ComboBox>(fzPar, "cmbAI1_Type").Enabled);
+            C<CheckBox>(fzPar, "chkDatalog_Flag").Checked = true;
+            Assert.IsTrue(C<MaskedTextBox>(fzPar, "txtDatalog_Interval").Enabled);
 
             // Leaving an emptied trigger-seconds box restores 0, while the DI seconds box restores
             // 1.
@@ -133,6 +218,13 @@
             C<TextBox>(fzPar, "LimitVal_AI0").Text = "high";
             Stand.Leave(C<TextBox>(fzPar, "LimitVal_AI0"));
             Assert.AreEqual("0", C<TextBox>(fzPar, "LimitVal_AI0").Text);
+            // Valid text is left as typed.
+            C<TextBox>(fzPar, "LimitVal_AI0").Text = "650";
+            Stand.Leave(C<TextBox>(fzPar, "LimitVal_AI0"));
+            Assert.AreEqual("650", C<TextBox>(fzPar, "LimitVal_AI0").Text);
+            C<MaskedTextBox>(fzPar, "mskTriggerSec2").Text = "7";
+            Stand.Leave(C<MaskedTextBox>(fzPar, "mskTriggerSec2"));
+            Assert.AreEqual("7", C<MaskedTextBox>(fzPar, "mskTriggerSec2").Text);
             // Only '+' and digits are kept in a phone number; the space and dash are dropped.
             C<MaskedTextBox>(fzPar, "txt_cPhoneNum4").Text = "+886 912-345";
             Stand.Leave(C<MaskedTextBox>(fzPar, "txt_cPhoneNum4"));
@@ -153,6 +245,51 @@
                 CollectionAssert.AreEqual(new string[] { "Please enter a number in every time and limit box." }, dlg.lstSeen);
             }
             StringAssert.EndsWith(";OK;0912345678", Stand.Send("@SIMNUM"));
+            Assert.AreNotEqual("Set parameters success.", fzMain.tsplblCmdStatus.Text);
+            // Filling the box again lets the same window's Download go through with the new number.
+            C<MaskedTextBox>(fzPar, "AIResetTime0").Text = "30";
+            using (Dialogs dlg = new Dialogs())
+            {
+                C<Button>(fzPar, "btnDownLoad").PerformClick();
+                CollectionAssert.IsEmpty(dlg.lstSeen);
+            }
+            Assert.AreEqual("Set parameters success.", fzMain.tsplblCmdStatus.Text);
+            StringAssert.EndsWith(";OK;0900000000", Stand.Send("@SIMNUM"));
+        }
+
+        [Test]
+        public void EmptyLimitBoxAbortsDownloadUntilFilled()
+        {
+            frmParameters fzPar = OpenParameters();
+            C<MaskedTextBox>(fzPar, "txt_cSIMNumber").Text = "0900000000";
+            // The box is emptied without leaving it, so the leave repair to 0 does not run.
+            C<TextBox>(fzPar, "LimitVal_AI0").Text = "";
+            using (Dialogs dlg = new Dialogs())
+            {
+                C<Button>(fzPar, "btnDownLoad").PerformClick();
+                CollectionAssert.AreEqual(new string[] { "Please enter a number in every time and limit box." }, dlg.lstSeen);
+                StringAssert.EndsWith(";OK;0912345678", Stand.Send("@SIMNUM"));
+                C<TextBox>(fzPar, "LimitVal_AI0").Text = "650";
+                C<Button>(fzPar, "btnDownLoad").PerformClick();
+                // The second Download shows no further message.
+                CollectionAssert.AreEqual(new string[] { "Please enter a number in every time and limit box." }, dlg.lstSeen);
+            }
+            Assert.AreEqual("Set parameters success.", fzMain.tsplblCmdStatus.Text);
+            StringAssert.EndsWith(";OK;0900000000", Stand.Send("@SIMNUM"));
+            Assert.AreEqual("650", C<TextBox>(OpenParameters(), "LimitVal_AI0").Text);
+        }
+
+        [Test]
+        public void CleanedPhoneNumberIsStored()
+        {
+            frmParameters fzPar = OpenParameters();
+            C<MaskedTextBox>(fzPar, "txt_cPhoneNum4").Text = "+886 912-345";
+            Stand.Leave(C<MaskedTextBox>(fzPar, "txt_cPhoneNum4"));
+            C<Button>(fzPar, "btnDownLoad").PerformClick();
+            Assert.AreEqual("Set parameters success.", fzMain.tsplblCmdStatus.Text);
+            // The unit holds the number as the box shows it, in the field @PHO2 replies use for it.
+            StringAssert.Contains(";OK;+886912345;", Stand.Send("@PHO4"));
+            Assert.AreEqual("+886912345", C<MaskedTextBox>(OpenParameters(), "txt_cPhoneNum4").Text);
         }
 
         [Test]
